Two account tests can pass even when a call they depend on fails. The id test never checks that the first account was created. The login test never checks that the second login succeeded, so two refused logins could still look like distinct sessions. Both should fail loudly instead.

In `CreateAccountCountsIdsUpAndRefusesBadOnes`, the second account's result is checked against `CreateAccountErrorEnum.OK`, but the first one never is. The id comparison `first.accountId + 1 == second.accountId` is then measured against a result that might be a refusal. For example, a refused first call that returns id 0 next to a second call that happens to return 1 would pass. The test claims that ids count up in creation order, and that only means something if both creations succeeded.

The login test has a sharper version of the same gap. Only `first.errorCode` is checked. `second`, the login under product 1, is used only for its session token. If that login is refused, it probably comes back with an empty or missing token, and `Assert.NotEqual(first.header.sessionToken, second.header.sessionToken)` passes for the wrong reason. The test name also promises a session in the account's currency, but only the first login's currency is checked. A session under another product could report a different currency and go unnoticed.

I prefer plain extra assertions to restructuring the tests. The file's style is one assertion per line with a short comment, and each new check names exactly what the later comparison relies on. For the first account I assert `OK` straight after creation, so a failure points at the creation and not at the id arithmetic. For the logins I assert `OK` and `"EUR"` for both. I also assert that both tokens are non-empty before the inequality, using `string.IsNullOrEmpty`, which needs no new import. The header itself is already dereferenced by the existing line, so this adds no new way to fail with a null reference.

Take the case where the product-1 login is refused and its token is empty. The current test sees "tok-A" != "" and passes. With the new lines it stops at `Assert.Equal(LoginErrorEnum.OK, second.errorCode)`. Every existing check stays in place and keeps its order relative to the others, so nothing is loosened. Comments are added to say why the new assertions come before the comparisons.

@@ -12,6 +12,9 @@
         [Fact]
         public void CreateAccountCountsIdsUpAndRefusesBadOnes() {
             var first = global.createAccount(NewAccount("ann"));
+            // The first account must itself succeed, or the id comparison below would be measured
+            // against a refused call.
+            Assert.Equal(CreateAccountErrorEnum.OK, first.errorCode);
             // The second account is opened in EUR, and its id must be exactly one above the first,
             // so ids count up in creation order.
             var second = global.createAccount(NewAccount("bob", "EUR"));
@@ -32,7 +35,15 @@
             // different session tokens.
             var second = global.login(new LoginReq { username = "bob", password = "secret", productId = 1 });
             Assert.Equal(LoginErrorEnum.OK, first.errorCode);
+            Assert.Equal(LoginErrorEnum.OK, second.errorCode);
+            // Both sessions are in the account's currency, whichever product they were opened
+            // under.
             Assert.Equal("EUR", first.currency);
+            Assert.Equal("EUR", second.currency);
+            // Both tokens must be real. A refused login carries no usable token and would make the
+            // inequality below pass for the wrong reason.
+            Assert.False(string.IsNullOrEmpty(first.header.sessionToken));
+            Assert.False(string.IsNullOrEmpty(second.header.sessionToken));
             Assert.NotEqual(first.header.sessionToken, second.header.sessionToken);
             // A wrong password for a real user and an unknown user with the right password both
             // give the same error code.
